When the IDE reports a reference change that the manager did not make, its handling is queued for later. If the manager then makes a change of its own before that turn comes, the events of the newer change are handled at once and overtake the older one. The older handling then runs last, on top of a newer state. Reference changes should be handled in the order the IDE reported them, each exactly once, and still not inside the IDE's callback. If handling an older change fails, the caller should get that failure, and the new change should not be made.

The manager treats IDE events in two ways. ExecuteIfExpectingChangeOrQueue looks at myExpectingChange: above zero, the action runs on the spot; otherwise it goes to myShellLocks.Queue under its name and runs some time later. CallExpectingChange raises that counter around a change the manager makes itself, so the events the IDE raises meanwhile take the first way.

Each way is sensible alone, but nothing ties them together. Once an action is handed to myShellLocks.Queue, the manager keeps no record of it. When CallExpectingChange starts, it cannot know that older actions are still waiting, so the at-once branch lets newer events go ahead of them.

Take a concrete sequence. The user removes reference A in the IDE, myExpectingChange is 0, and the action for the removal is queued. Before its turn comes, the manager adds A back through CallExpectingChange. The counter is 1 when the IDE raises its event, so the action for the addition runs immediately. Later the queue reaches the removal. The handling order is add, then remove, while the IDE did remove, then add. If those actions carry the particular reference they are about, the last word is that A is gone, although the IDE has it.

How much harm this does depends on what the derived managers put in their actions, and that still has to be checked. An action that only announces that something changed would survive the swap; one that updates state for a single reference probably would not. The base class accepts any Action, so I think it should keep the order itself and not rely on every action being insensitive to it.

My approach is to remember the queued actions in a LinkedList of Action, myPendingActions, and to run whatever is left there at the start of CallExpectingChange, before the counter goes up and before the IDE is touched. In the example the removal then runs first, the manager adds A, and the addition is handled during that call. The order becomes remove, then add, as it was in the IDE. With nothing waiting, the loop ends immediately and the call goes on as it does now.

The other obvious place is the at-once branch of ExecuteIfExpectingChangeOrQueue, draining the older actions just before the new one. That would give the same order, but the older actions would then run inside the IDE's callback, which is precisely what queueing them is meant to avoid. Draining in CallExpectingChange keeps that promise as long as the manager's own change is not itself started from a callback. It also suffices: while the counter is above zero every action runs at once, so no new pending one can appear during the change.

I also consider queueing everything, including the events of the manager's own changes. That would be the simplest way to keep order, but it breaks the purpose of CallExpectingChange, whose events are meant to be handled by the time it returns. The managers add and remove references through it, and their callers probably read the result straight afterwards.

An action that runs early must not run again when its queued turn arrives. The callback given to myShellLocks.Queue therefore holds the list node and not the bare action. ExecutePendingAction checks pending.List: a node already taken out has null there, and the callback does nothing. I prefer the node to looking the delegate up by value, because two delegates with the same target and method compare equal, while each node stands for exactly one queued event. The node is removed before its action is called, so re-entry cannot start it twice either.

Re-entry needs a little thought. A pending action may itself cause an IDE event while the counter is still 0; that event is appended to the list, and the loop, which always takes the first node, reaches it in turn. A pending action may also call CallExpectingChange, and then the inner call drains the rest before its own change, which is again the right order. An action that always queued another one would keep the loop going, but today it would likewise keep the queue busy without end.

Failure is the one place where a caller can notice something beyond order. Today an exception from a queued action surfaces in its own queued turn. If the action is run ahead of a change, the exception leaves CallExpectingChange before the change is made. I accept that, because the caller learns of the failure with the IDE's references untouched by its request. The failed action is already off the list, so it does not block the next attempt, and the actions behind it remain pending with their own queued turns.

The lifetime matters too. The queue is given myLifetime, so presumably it drops the callbacks once that lifetime ends. The list would still hold their actions, and a late CallExpectingChange would revive them. The loop therefore stops when myLifetime.IsTerminated is true, and checks it before every action, since one of them could end the lifetime. I add no locking: myExpectingChange is a plain counter already, so these methods presumably all run on one thread, and the list can rest on the same assumption.

A test should use a small derived manager and a queue it can pump by hand. It should queue one action outside any change, make a change whose event adds a second, and check that the first ran before the change and the second during it. Pumping the queue afterwards must run neither again. Further cases should cover an untouched queue, where the action still waits for its turn, a throwing pending action, after which the change has not been made, and a terminated lifetime, where nothing pending runs. The comments on the class and on both protected methods need the new rule as well, since they describe when actions run.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// The common part of the reference managers: the changes the manager makes itself through the IDE
-  /// (whose IDE events are handled at once) and the references that stand in for unloaded projects
+  /// (whose IDE events are handled at once, but never ahead of the events reported before them)
+  /// and the references that stand in for unloaded projects
   /// (the unloaded-project support hands them to the projects that referenced those).
   /// </summary>
   public abstract class VsProjectReferenceManagerBase : IVsProjectReferenceManager
@@ -24,6 +25,10 @@
     [NotNull] private readonly ISimpleSignal myReferencesChanged;
     [NotNull] private readonly List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> mySubstituteReferences =
       new List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>();
+    /// <summary>
+    /// The queued actions that have not run yet, in the order the IDE reported their changes.
+    /// </summary>
+    [NotNull] private readonly LinkedList<Action> myPendingActions = new LinkedList<Action>();
     private int myExpectingChange;
 
     protected VsProjectReferenceManagerBase(Lifetime lifetime, [NotNull] VSProjectInfo vsProjectInfo, [NotNull] IShellLocks locks,
@@ -87,11 +92,15 @@
 
     /// <summary>
     /// Runs a change of the IDE's references made by this manager; the IDE's events about it, raised while
-    /// it runs, are handled at once.
+    /// it runs, are handled at once. The actions still queued for earlier events run before the change,
+    /// so that the newer events do not overtake them; if one of them fails, the change is not made.
     /// </summary>
     protected void CallExpectingChange([NotNull] Action action)
     {
       if (action == null) throw new ArgumentNullException("action");
+      // Before the change and not on its first event: these actions must not run inside the IDE's callback
+      ExecutePendingActions();
+
       myExpectingChange++;
       try
       {
@@ -105,7 +114,8 @@
 
     /// <summary>
     /// Runs the action at once while this manager makes a change itself; else queues it (under the name),
-    /// so it does not run inside the IDE's callback.
+    /// so it does not run inside the IDE's callback. A queued action runs once: in its turn, or earlier
+    /// if this manager is about to make a change itself.
     /// </summary>
     protected void ExecuteIfExpectingChangeOrQueue([NotNull] string name, [NotNull] Action action)
     {
@@ -113,7 +123,34 @@
       if (myExpectingChange > 0)
         action();
       else
-        myShellLocks.Queue(myLifetime, name, action);
+      {
+        LinkedListNode<Action> pending = myPendingActions.AddLast(action);
+        myShellLocks.Queue(myLifetime, name, () => ExecutePendingAction(pending));
+      }
+    }
+
+    /// <summary>
+    /// Runs all the queued actions now, the oldest first, including those queued meanwhile.
+    /// </summary>
+    private void ExecutePendingActions()
+    {
+      // The queue does not serve a terminated lifetime, so neither does this
+      while (myPendingActions.First != null && !myLifetime.IsTerminated)
+        ExecutePendingAction(myPendingActions.First);
+    }
+
+    /// <summary>
+    /// Runs the queued action, unless it has run already.
+    /// </summary>
+    private void ExecutePendingAction([NotNull] LinkedListNode<Action> pending)
+    {
+      // Taken out of the list when it ran ahead of its turn
+      if (pending.List == null)
+        return;
+
+      // First remove, then run: the action may get here again
+      myPendingActions.Remove(pending);
+      pending.Value();
     }
   }
 }
